The bean popup can only be cleared with a two-finger pinch. Players who cannot pinch comfortably, such as one-handed players or those on devices with unreliable multitouch, have no way to squeeze the bean. On a desktop or in the editor the popup cannot be finished at all without a touch device.

Please add an optional, inspector-controlled alternative. Holding one finger, or the mouse button, still on the popup for a set time should squeeze the bean. The hold should report its progress so the prefab can show a fill. Behaviour must stay exactly as it is today when the option is off.

Today `Update` only reacts when `Input.touchCount > 1`. It records the two starting touch points the first time two fingers are down. On each frame where either touch begins or moves, it hands those points and the current ones to `isPressBeanSuccess`, which passes when the gap has shrunk and is at most 180 pixels. A success calls `PressBean`, which sets `m_BeanIsBomb` so every later frame returns at once. In the `else` branch, which covers zero or one touch, the code does nothing except clear the start positions. A single finger, or a mouse, can therefore never finish this popup. The class summary also describes the pinch as the only way to squeeze.

That is the gap I want to close. The popup is a required step of the facial-care level: the pressed-bean count and level completion are bumped in the `onCloseEvent` listener that `PlayBeanBomb` registers. A player who cannot pinch is stuck with the bean open. Testing in the editor has the same problem, because a mouse only ever gives zero touches.

The code already suggests a few other ways to go. One is simply loosening `isPressBeanSuccess`, but it still needs two points, so it does nothing for one finger. Another is a mouse-only path guarded by a platform check, but that helps the editor and not the player with one usable hand. A plain tap would be too easy to trigger by accident, including by the tap that opened the popup. A timed, still hold works for both audiences with one small piece of logic. It is also clearly deliberate, so it cannot be mistaken for the pinch.

The feature should be opt-in. I add a public `m_AllowHoldToSqueeze`, defaulting to false, next to the existing `m_BeanIsBomb` field. Two tunables sit beside it: `m_HoldToSqueezeDuration` at 1.5 seconds and `m_HoldMoveTolerance` at 40 pixels, each with a `Tooltip`. When the flag is off, the only new code that runs is a `ResetHold` call in the pinch branch and the `m_IsHolding` check in front of the hint timer. That call does nothing because no hold was ever started, and the `m_IsHolding` check in front of the hint timer is always false. The pinch path, the 180-pixel rule and the 5-second hint replay therefore behave exactly as before. Callers that open the popup through `BasePopUp.Show<BeanPopup>` or `Popup<BeanPopup>` are unaffected.

The hold logic lives in a new `UpdateHoldToSqueeze`, called from the existing `else` branch after the start positions are cleared. Exactly one touch supplies the position, and a touch in phase `Ended` or `Canceled` cancels the hold. With zero touches, the left mouse button being held supplies `Input.mousePosition`. Anything else also cancels. Both inputs stay inside `UnityEngine` (`Input.GetMouseButton`, `Input.GetMouseButtonDown`, `Touch.phase`), which the file already uses.

A hold may only start on a fresh press: touch phase `Began`, or `GetMouseButtonDown(0)`. Without that rule, a finger left on the glass after a pinch drops back to one touch would quietly start counting, which would feel like the popup firing on its own. The tap that opened the popup has already passed its `Began` frame, so it cannot count either.

Once a hold is running, drifting beyond the tolerance restarts the timer at the new point instead of cancelling it. A shaky but deliberate press then still works, while sliding the finger around never completes. The tolerance is passed through `Mathf.Max(0f, …)`, so a negative inspector value cannot turn into a hold that can never succeed.

A second finger arriving turns the gesture into a pinch. So the pinch branch calls `ResetHold` before its phase checks, and a half-finished hold cannot complete later. I also considered resetting only when the pinch actually succeeds. That would let one frame of two-finger contact leave the single-finger timer running, which is confusing, so the reset comes first.

For feedback I do not touch `m_BeanAnimator`. Its states are driven by the prefab, and scaling its transform by hand could fight the animation. Instead I add a serializable `HoldProgressEvent : UnityEvent<float>` and a public `m_OnHoldProgress`, which designers can wire to an `Image` fill in the prefab. The event fires with 0 when a hold starts or restarts, with the clamped fraction each frame while holding, and with 0 from `ResetHold` only if a hold was actually in progress. Firing only in that case keeps idle frames from spamming listeners. The nested class is needed because a generic `UnityEvent<T>` field cannot be serialized directly in older Unity versions.

The finger hint replays "crush 0" every 5 seconds and shows a pinch. Playing that in the middle of a hold would suggest the player is doing the wrong thing. So while `m_IsHolding` is true the timer is held at zero, and the existing `>= 5` check and the `+= Time.deltaTime` become the remaining branches of the same chain. The hint comment needs that extra sentence to stay true.

On completion I set `m_IsHolding` false and clear the time directly instead of calling `ResetHold`, so listeners see a final 1 and not a trailing 0. Then I call `PressBean`, which is the same entry point the pinch uses. The block layer, the bean destruction, `PlayBeanBomb`, the close listener and the `m_BeanIsBomb` guard all apply unchanged, so the press still happens at most once per popup. In that same frame the hint code sees `m_IsHolding` false, and `m_FingerAnimationSpace` was just zeroed by `PlayBeanBomb` before its first yield. It then just accumulates, exactly as after a pinch.

Duration edge cases come from the division used for progress. A duration of 0 would divide by zero and a negative one would give a negative fraction, so progress is defined as 1 in that case and the bean pops on the first frame after the press. With a positive duration the fraction is clamped. The test `progress >= 1f` is then equivalent to `m_HoldTime >= m_HoldToSqueezeDuration`.

Take a worked example with the option on, a touch beginning at (500, 300) held still, and `Time.deltaTime` at 0.02. Today nothing happens, because the `else` branch only zeroes the start positions. With the new lines, the `Began` frame starts the hold and reports 0. Each later frame adds 0.02 and reports the fraction, for example 0.5 after 0.75 seconds. The frame where the total reaches 1.5 reports 1 and calls `PressBean`. If the finger moves instead to (560, 300), the distance is 60, which is more than 40. The timer goes back to zero from that point and progress reports 0. A pinch from 400 to 170 pixels still passes `isPressBeanSuccess` as it does today, and any hold running when the second finger lands is dropped first.

Tests should pin down several things. With the option off, one touch or a mouse press never calls `PressBean`. With it on, a still hold of the configured length does, exactly once. A hold that starts while a finger is already down never fires. Drifting past the tolerance restarts the timer. Lifting the finger, or adding a second one, cancels the hold and reports 0 once. A duration of zero fires on the frame after the press. Finally, the hint does not replay while a hold is in progress.

@@ -5,8 +5,10 @@
 using System.Collections;
 
 /// <summary>
-/// Popup where the player pinches two fingers together to squeeze the selected bean. The
-/// pressed-bean count and level progress update only after it closes.
+/// Popup where the player pinches two fingers together to squeeze the selected bean. When
+/// m_AllowHoldToSqueeze is on, holding one finger (or the mouse button) still for
+/// m_HoldToSqueezeDuration seconds squeezes it as well. The pressed-bean count and level
+/// progress update only after it closes.
 /// </summary>
 public class BeanPopup : BasePopUp {
 
@@ -24,6 +26,22 @@
     [HideInInspector]
     public bool m_BeanIsBomb;
 
+    [System.Serializable]
+    public class HoldProgressEvent : UnityEvent<float> { }
+
+    [Space]
+    [Tooltip("Lets players who cannot pinch squeeze the bean by holding one finger, or the mouse button, still.")]
+    public bool m_AllowHoldToSqueeze = false;
+    [Tooltip("Seconds the finger has to stay down before the bean is squeezed.")]
+    public float m_HoldToSqueezeDuration = 1.5f;
+    [Tooltip("Pixels the held finger may drift before the hold starts over.")]
+    public float m_HoldMoveTolerance = 40f;
+    [Tooltip("Reports the hold from 0 to 1 while it runs, and 0 when it starts over or is cancelled.")]
+    public HoldProgressEvent m_OnHoldProgress = new HoldProgressEvent();
+    private bool m_IsHolding;
+    private float m_HoldTime;
+    private Vector2 m_HoldStartPosition;
+
    static UnityAction st;
 
     void Awake()
@@ -97,6 +115,9 @@
 
         if (Input.touchCount > 1)
         {
+            // A second finger turns the gesture into a pinch, so any single-finger hold is dropped.
+            ResetHold();
+
             if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 // Vector2.zero means no pinch is in progress. The first frame with two touches
@@ -122,11 +143,17 @@
         {
             m_StartPosition1 = Vector2.zero;
             m_StartPosition2 = Vector2.zero;
+
+            if (m_AllowHoldToSqueeze)
+                UpdateHoldToSqueeze();
         }
         
 
-        // Replays the finger hint every 5 seconds of game time. PlayBeanBomb resets this timer.
-        if (m_FingerAnimationSpace >= 5)
+        // Replays the finger hint every 5 seconds of game time. PlayBeanBomb resets this timer,
+        // and so does a single-finger hold in progress, so the pinch hint does not play over it.
+        if (m_IsHolding)
+            m_FingerAnimationSpace = 0;
+        else if (m_FingerAnimationSpace >= 5)
         {
             m_FingerAnimator.Play("crush 0");
             m_FingerAnimationSpace = 0;
@@ -152,6 +179,81 @@
         return false;
     }
 
+    /// <summary>
+    /// Single-finger alternative to the pinch. One touch, or the left mouse button when there are
+    /// no touches, has to stay within m_HoldMoveTolerance pixels of where the hold started for
+    /// m_HoldToSqueezeDuration seconds. Drifting further starts the timer over from the new point,
+    /// and lifting the finger cancels the hold.
+    /// </summary>
+    void UpdateHoldToSqueeze()
+    {
+        Vector2 position;
+        bool pressStarted;
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                ResetHold();
+                return;
+            }
+            position = touch.position;
+            pressStarted = touch.phase == TouchPhase.Began;
+        }
+        else if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            pressStarted = Input.GetMouseButtonDown(0);
+        }
+        else
+        {
+            ResetHold();
+            return;
+        }
+
+        if (!m_IsHolding)
+        {
+            // Only a press that starts while the popup is open counts, so the tap that opened it
+            // or the finger left over from a pinch does not squeeze the bean on its own.
+            if (pressStarted)
+            {
+                m_IsHolding = true;
+                m_HoldStartPosition = position;
+                m_HoldTime = 0f;
+                m_OnHoldProgress.Invoke(0f);
+            }
+            return;
+        }
+
+        if (Vector2.Distance(m_HoldStartPosition, position) > Mathf.Max(0f, m_HoldMoveTolerance))
+        {
+            m_HoldStartPosition = position;
+            m_HoldTime = 0f;
+            m_OnHoldProgress.Invoke(0f);
+            return;
+        }
+
+        m_HoldTime += Time.deltaTime;
+        float progress = m_HoldToSqueezeDuration > 0f ? Mathf.Clamp01(m_HoldTime / m_HoldToSqueezeDuration) : 1f;
+        m_OnHoldProgress.Invoke(progress);
+        if (progress >= 1f)
+        {
+            m_IsHolding = false;
+            m_HoldTime = 0f;
+            PressBean();
+        }
+    }
+
+    void ResetHold()
+    {
+        bool wasHolding = m_IsHolding;
+        m_IsHolding = false;
+        m_HoldTime = 0f;
+        m_HoldStartPosition = Vector2.zero;
+        if (wasHolding)
+            m_OnHoldProgress.Invoke(0f);
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
